Turning a category label back into its query type code works only when the text matches the resource string exactly. A label with stray leading or trailing spaces, or with different letter case (for example, text typed by a user, or restored from a saved filter and re-cased), yields null instead of the code. We want an opt-in setting on the converter, `IgnoreCase`, that makes the label-to-code conversion ignore surrounding white space and letter case. Existing callers must keep the exact, case-sensitive behaviour they have today. Code-to-label conversion stays unchanged.

ConvertBack accepts a boxed string and tests it against each category label in turn: AppResources.Cat1, Cat2 and so on through Cat71. Each test uses the string equality operator, which is ordinal and case-sensitive. The first equal label returns its code. If nothing matches, the chain ends in the final else and returns null. Anything that is not a string returns null straight away.

That strictness suits the main path. When a selected combo item hands back one of the strings the combo was filled with, the text is identical to a resource string. The strictness hurts whenever the text reaches the converter any other way. A trailing space, a leading space, or a label in different case falls through all eighteen tests and becomes null. A caller then cannot tell that apart from a genuinely unknown label. Nothing in the comparison allows for that, and the parameter argument is ignored entirely.

I want this as an option rather than a new default. The comment above the chain states that comparison is ordinal and case-sensitive. LogQuery converts a selected item's Name back and expects today's result. The tests create the converter with its parameterless constructor. So I add a public bool property, IgnoreCase, which defaults to false. With the default, every comparison reduces to the same `text == label` test as now, in the same order, with the same results and the same null at the end.

I considered using the unused parameter argument as the switch, for example a magic string. A converter parameter is usually set per binding and is untyped. It would force ConvertBack to parse a value that means nothing to Convert. A property on the instance is plainer. It can be set once in markup or code and is read the same way on every call. The property name must be public, because users set it by that name.

The comparison work goes into a small private helper, MatchesLabel(text, label). Without it, each of the eighteen conditions would have to inline the choice between `==` and string.Equals, which would make the chain unreadable. ConvertBack first takes the string into a local `text` and trims it once, only when IgnoreCase is set. The chain then calls MatchesLabel with that local in place of the repeated `(string)value` casts. The order of the tests does not change, so the first-match-wins rule still holds. When IgnoreCase is true the helper uses string.Equals with StringComparison.OrdinalIgnoreCase. Otherwise it falls back to the `==` operator.

I use OrdinalIgnoreCase rather than a culture-aware ignore-case comparison on purpose. The labels already come from the current resource culture. A culture-sensitive comparison would add culture-specific casing rules on top, such as the dotted and dotless i, and could make the result depend on the thread culture as well as the resource culture. Ordinal ignore-case folds ordinary case differences and stays predictable. Only the incoming text is trimmed, not the labels. The resource strings are the reference, and a label that carries padding in the resources should still require that padding.

As an example, suppose AppResources.Cat18 were the word "Traffic". Today, ConvertBack("traffic ", …) fails every test and returns null. With IgnoreCase left false, it still returns null, because the trim is skipped and the helper uses `==`. With IgnoreCase true, the text becomes "traffic", matches Cat18 ignoring case, and the call returns 18. Passing exactly "Traffic" returns 18 in both modes, as it does now. Passing the int 18 to ConvertBack still returns null in both modes, since the string check comes first.

Edge cases. A null resource string compares unequal to any non-null text, both under `==` and under string.Equals, so missing resources behave as before. Text that is only white space trims to an empty string and matches nothing unless some label is empty. The old comment warned that equal resource strings would resolve to the lower code. With case folding that collision becomes a little more likely: two labels that differ only in case would both match. The first test still wins, so the lower code is returned. I rewrite that comment to say so and to describe both modes. The comment in front of the Cat71 test about unmatched text ending in null stays true and keeps its place. The file header also states how ConvertBack compares, so I add a sentence there about the option.

Convert is untouched: code to label has nothing to normalise. Nothing outside this class needs to change. LogQuery and the test factory keep compiling and keep the default behaviour.

A test should pin down four things. First, the default instance still returns null for a label with altered case or surrounding spaces. Second, an instance with IgnoreCase set returns the right code for such text, including a padded, re-cased label for a code in the sparse upper range such as 64 or 71. Third, exact labels give the same code in both modes. Fourth, non-string input and unknown text still give null in both modes.

@@ -3,7 +3,8 @@
  * labels back. The codes are sparse: 1-5, 7, 9-12, 18, 26, 29, 40, 42, 44, 64 and 71. Each label
  * is one of the strings ComboManager.LoadQueryTypes puts in its list, so a selected item converts
  * back to its code. The labels come from resources, so the shown text follows the current resource
- * culture. ConvertBack compares against the same lookups at call time.
+ * culture. ConvertBack compares against the same lookups at call time. By default that comparison
+ * is exact; setting IgnoreCase makes it ignore surrounding white space and letter case.
  */
 using System;
 using FENRONO_Shared;
@@ -13,6 +14,13 @@
 {
     public sealed class EnumQueryTypeToComboItemConverter : IConverterCommon
     {
+        /// <summary>
+        /// When true, ConvertBack ignores leading and trailing white space and letter case when it
+        /// matches text against the category labels. The default, false, keeps the exact,
+        /// case-sensitive match.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #region IConverter Members
 
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -77,45 +85,49 @@
         {
             if (value is string)
             {
-                // Comparison is ordinal and case-sensitive. If two resource strings were ever
-                // equal, the first test wins and the lower code is returned.
-                if ((string)value == AppResources.Cat1)
+                // By default comparison is ordinal and case-sensitive. With IgnoreCase set, the
+                // text is trimmed and compared ordinally ignoring case. If two resource strings
+                // ever matched the same text, the first test wins and the lower code is returned.
+                string text = (string)value;
+                if (IgnoreCase)
+                    text = text.Trim();
+                if (MatchesLabel(text, AppResources.Cat1))
                     return 1;
-                if ((string)value == AppResources.Cat2)
+                if (MatchesLabel(text, AppResources.Cat2))
                     return 2;
-                if ((string)value == AppResources.Cat3)
+                if (MatchesLabel(text, AppResources.Cat3))
                     return 3;
-                if ((string)value == AppResources.Cat4)
+                if (MatchesLabel(text, AppResources.Cat4))
                     return 4;
-                if ((string)value == AppResources.Cat5)
+                if (MatchesLabel(text, AppResources.Cat5))
                     return 5;
-                if ((string)value == AppResources.Cat7)
+                if (MatchesLabel(text, AppResources.Cat7))
                     return 7;
-                if ((string)value == AppResources.Cat9)
+                if (MatchesLabel(text, AppResources.Cat9))
                     return 9;
-                if ((string)value == AppResources.Cat10)
+                if (MatchesLabel(text, AppResources.Cat10))
                     return 10;
-                if ((string)value == AppResources.Cat11)
+                if (MatchesLabel(text, AppResources.Cat11))
                     return 11;
-                if ((string)value == AppResources.Cat12)
+                if (MatchesLabel(text, AppResources.Cat12))
                     return 12;
-                if ((string)value == AppResources.Cat18)
+                if (MatchesLabel(text, AppResources.Cat18))
                     return 18;
-                if ((string)value == AppResources.Cat26)
+                if (MatchesLabel(text, AppResources.Cat26))
                     return 26;
-                if ((string)value == AppResources.Cat29)
+                if (MatchesLabel(text, AppResources.Cat29))
                     return 29;
-                if ((string)value == AppResources.Cat40)
+                if (MatchesLabel(text, AppResources.Cat40))
                     return 40;
-                if ((string)value == AppResources.Cat42)
+                if (MatchesLabel(text, AppResources.Cat42))
                     return 42;
-                if ((string)value == AppResources.Cat44)
+                if (MatchesLabel(text, AppResources.Cat44))
                     return 44;
-                if ((string)value == AppResources.Cat64)
+                if (MatchesLabel(text, AppResources.Cat64))
                     return 64;
                 // Unmatched text ends here with null, including a label from a culture other than
                 // the current resources.
-                if ((string)value == AppResources.Cat71)
+                if (MatchesLabel(text, AppResources.Cat71))
                     return 71;
                 else
                     return null;
@@ -127,5 +139,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares already prepared text with one resource label, following IgnoreCase.
+        /// </summary>
+        private bool MatchesLabel(string text, string label)
+        {
+            if (IgnoreCase)
+                return string.Equals(text, label, StringComparison.OrdinalIgnoreCase);
+            return text == label;
+        }
     }
 }
